The guide progression test spells out the same long calls again and again. These include the full `GuideDataManager.instance.CompleteGuideStep(Main, (int)Step.X)` and `JumpGuideStep` calls, a restart followed by a cast-and-compare of the current step, the level-record call with its fixed score and stars, and a bare `-1` for a refused step. The repetition hides the story the test tells about guide progression, and it makes new steps tedious to add. The test should read as a plain sequence of clears, restarts, completions and jumps. It must keep every check it makes today and the same order of actions.

The test walks the main guide from a new player to the level-4 guide. Each stage takes one of a handful of actions, and each action is written out in full every time. Reading the current step means writing `Assert.Equal((int)Step.X, Current())`, and it is usually preceded by `GameRestart.Run()`. Clearing a level means `LevelRecordDataList.GetInstance().AddLevelBestRecordData(n, 2000, 3)`, with the same score and star values each time. Completing or jumping means reaching through `GuideDataManager.instance`, passing `Main`, and casting the step to int. A refusal is checked against a literal `-1`, and comments explain what it means in two places.

The test's real content is the order of steps and the expected outcome of each action. That content is buried under boilerplate. The casts are the worst part. Every step appears as `(int)Step.X`, so a line like the one that completes `ClickFunctionCharacter` and expects `ClickCharacterID0` carries two casts and two long member accesses. The two step names the reader cares about are lost among them.

I want a few small private static helpers next to `Current()`, each named after what the test does. `AssertStep` compares the current step with a `Step` value. `RestartAndAssertStep` runs a plain `GameRestart.Run()` and then asserts the step. `ClearLevel` records the best result with the same 2000 and 3 that every call site passes today. `Complete` and `Jump` take a `Step`, pass `Main` and the int cast, and return whatever `CompleteGuideStep` or `JumpGuideStep` returns. A `Refused` constant equal to -1 goes beside `Main`, so the refusal checks read as what they mean. The comments that used to explain -1 can then say "refused" directly.

I considered one larger helper that completes a step and asserts the next one together. One call site deliberately ignores the return value: the completion of `ClickCharacterID0`, whose next step the test never pins down. The refused cases also expect `Refused` rather than a step. A combined helper would need a second form for both of these, so I keep completion and assertion separate. `Assert.Equal` stays at the call site whenever a return value is checked. This also keeps the expected value visible in the test body, where xUnit's failure message points.

The helpers take `Step` rather than int. A call site therefore cannot pass an unrelated number, and the casts live in one place. `Current()` keeps returning int, as `GetGuideStep` does, and the queued sync entry check, which compares an int taken from the dictionary, stays exactly as it is. The very first `GameRestart.Run(true)` is not a plain restart, so it stays as written. The opening comment's statement about later plain `Run()` calls remains true, because `RestartAndAssertStep` calls `Run()` with no argument.

Nothing about the order of actions may change. The sequence must stay exactly the same. Level 1 is recorded, the saved step is written into storage, the game restarts, the hamster completion is refused, and level 2 is recorded. The step then moves to `StoryHamsters` and exactly one sync entry is queued. The `GuideViewManager` object is still created before the first jump. Every assertion is kept one for one. The refused jump back to `OpenLevel3`, the accepted jump to `ClickFunctionCharacter`, the completion that yields `ClickCharacterID0` and the refused repeat completion all stay as checks, just shorter.

Two examples show the behaviour is unchanged. Today, `Assert.Equal(-1, GuideDataManager.instance.CompleteGuideStep(Main, (int)Step.StoryHamsters))` runs while the saved step is `OpenLevel3` and level 2 has no record. It passes when the manager returns -1. The new `Assert.Equal(Refused, Complete(Step.StoryHamsters))` makes the same call with the same arguments and compares against the same -1. In the second example, after level 3 is recorded, today's code runs `GameRestart.Run()` and then compares `(int)Step.PlayedGuideLevel3` with `Current()`. `RestartAndAssertStep(Step.PlayedGuideLevel3)` performs that same restart and that same comparison in that order.

The one edge worth a thought is failure reporting. When an assertion inside a helper fails, the stack trace shows the helper lines first and the test line after them. With helpers this thin and named this plainly, the calling line is still easy to find. The constant 2000 and 3 in `ClearLevel` is safe because every current call site uses exactly those values. If a later case needs a different score, it can call the record list directly.

Afterwards the test body reads as the progression it checks. It shows a new player at `StoryMother`, a cleared level, a restart at `OpenLevel3`, a refused completion, and the automatic move to `StoryHamsters`. It then covers the replay of the character tutorial while character 0 is level 1, and the skip to `EnterMapLevel4` once that character is level 2. Adding a later step becomes a single readable line rather than a long cast-laden call.

@@ -15,6 +15,9 @@
 {
     const GuideDataManager.GuideType Main = GuideDataManager.GuideType.MainGuide;
 
+    /// <summary>What CompleteGuideStep and JumpGuideStep return when they refuse a step.</summary>
+    const int Refused = -1;
+
     /// <summary>
     /// Returns the main guide's current step as an int, so it can be compared with the
     /// MainGuideStep values cast below.
@@ -24,6 +27,37 @@
         return GuideDataManager.instance.GetGuideStep(Main);
     }
 
+    /// <summary>Asserts that the main guide currently stands at the given step.</summary>
+    static void AssertStep(Step expected)
+    {
+        Assert.Equal((int)expected, Current());
+    }
+
+    /// <summary>Restarts the game, keeping the saved data, and asserts the step it reloads at.</summary>
+    static void RestartAndAssertStep(Step expected)
+    {
+        GameRestart.Run();
+        AssertStep(expected);
+    }
+
+    /// <summary>Records a best result for the level, so it counts as cleared.</summary>
+    static void ClearLevel(int level)
+    {
+        LevelRecordDataList.GetInstance().AddLevelBestRecordData(level, 2000, 3);
+    }
+
+    /// <summary>Asks to complete a main guide step; returns the next step or Refused.</summary>
+    static int Complete(Step step)
+    {
+        return GuideDataManager.instance.CompleteGuideStep(Main, (int)step);
+    }
+
+    /// <summary>Asks to jump the main guide to a step; returns that step or Refused.</summary>
+    static int Jump(Step step)
+    {
+        return GuideDataManager.instance.JumpGuideStep(Main, (int)step);
+    }
+
     [Fact]
     public void StepsCompleteInOrderFollowClearedLevelsAndSurviveARestart()
     {
@@ -31,54 +65,49 @@
         // data and only reload it.
         GameRestart.Run(true);
         // A new player starts at the first story.
-        Assert.Equal((int)Step.StoryMother, Current());
+        AssertStep(Step.StoryMother);
 
         // Level 1 passed and its guide done: the step waits for level 3 to open.
-        LevelRecordDataList.GetInstance().AddLevelBestRecordData(1, 2000, 3);
+        ClearLevel(1);
         // Writes the saved step straight into storage, so the restart that follows loads this step
         // as if the guide had already reached it.
         WelroTro.WelrotroSave.SetString("GUIDE_DATA_SAVED", ((int)Step.OpenLevel3).ToString());
-        GameRestart.Run();
-        Assert.Equal((int)Step.OpenLevel3, Current());
-        // -1 means refused: the hamster story cannot be completed while the step still waits for
+        RestartAndAssertStep(Step.OpenLevel3);
+        // Refused: the hamster story cannot be completed while the step still waits for
         // level 3 to open.
-        Assert.Equal(-1, GuideDataManager.instance.CompleteGuideStep(Main, (int)Step.StoryHamsters));
-        LevelRecordDataList.GetInstance().AddLevelBestRecordData(2, 2000, 3);
+        Assert.Equal(Refused, Complete(Step.StoryHamsters));
+        ClearLevel(2);
         // Passing level 2 opens level 3, which moves the step to StoryHamsters by itself, with no
         // CompleteGuideStep call.
-        Assert.Equal((int)Step.StoryHamsters, Current());
+        AssertStep(Step.StoryHamsters);
         Dictionary<string, object> queued = (Dictionary<string, object>)Assert.Single(SynchronousDataManager.GetInstance().GetSynchronousData());
         Assert.Equal(("guide", (int)Step.StoryHamsters), ((string)queued["type"], (int)queued["step"]));
 
         // Level 3 cleared: on the next start the level-3 story counts as seen.
-        LevelRecordDataList.GetInstance().AddLevelBestRecordData(3, 2000, 3);
-        GameRestart.Run();
-        Assert.Equal((int)Step.PlayedGuideLevel3, Current());
+        ClearLevel(3);
+        RestartAndAssertStep(Step.PlayedGuideLevel3);
 
         // A GuideViewManager has to be in the scene before the jumps below are asked for.
         new GameObject("Guide").AddComponent<GuideViewManager>();
-        // A jump back to an earlier step is refused with -1.
-        Assert.Equal(-1, GuideDataManager.instance.JumpGuideStep(Main, (int)Step.OpenLevel3));
-        Assert.Equal((int)Step.ClickFunctionCharacter, GuideDataManager.instance.JumpGuideStep(Main, (int)Step.ClickFunctionCharacter));
-        Assert.Equal((int)Step.ClickCharacterID0, GuideDataManager.instance.CompleteGuideStep(Main, (int)Step.ClickFunctionCharacter));
+        // A jump back to an earlier step is refused.
+        Assert.Equal(Refused, Jump(Step.OpenLevel3));
+        Assert.Equal((int)Step.ClickFunctionCharacter, Jump(Step.ClickFunctionCharacter));
+        Assert.Equal((int)Step.ClickCharacterID0, Complete(Step.ClickFunctionCharacter));
         // Completing the same step a second time is refused, because the step has already moved
         // on.
-        Assert.Equal(-1, GuideDataManager.instance.CompleteGuideStep(Main, (int)Step.ClickFunctionCharacter));
-        GuideDataManager.instance.CompleteGuideStep(Main, (int)Step.ClickCharacterID0);
+        Assert.Equal(Refused, Complete(Step.ClickFunctionCharacter));
+        Complete(Step.ClickCharacterID0);
 
         // While character 0 is still level 1 the character tutorial replays from its start.
-        GameRestart.Run();
-        Assert.Equal((int)Step.ClickFunctionCharacter, Current());
+        RestartAndAssertStep(Step.ClickFunctionCharacter);
 
         PlayerCharacterData maruko = PlayerInfo.instance.characterList.getOneByID(0);
         maruko.level = 2;
         PlayerInfo.instance.characterList.saveData(true);
-        GameRestart.Run();
         // With character 0 now above level 1, the restart skips the character tutorial and goes on
         // to the level-4 entry.
-        Assert.Equal((int)Step.EnterMapLevel4, Current());
-        Assert.Equal((int)Step.PlayedGuideLevel4, GuideDataManager.instance.CompleteGuideStep(Main, (int)Step.EnterMapLevel4));
-        GameRestart.Run();
-        Assert.Equal((int)Step.PlayedGuideLevel4, Current());
+        RestartAndAssertStep(Step.EnterMapLevel4);
+        Assert.Equal((int)Step.PlayedGuideLevel4, Complete(Step.EnterMapLevel4));
+        RestartAndAssertStep(Step.PlayedGuideLevel4);
     }
 }
